Pressing Reset in the salary setting module deletes stored payroll data at once, without asking and without saying what will go. It can also report success when it has deleted nothing, for instance for a department with no loaded settings, whose hourly work codes stay behind.

Reset should first say whether the salary setting, the hourly work codes or both will be deleted, and go ahead only if the user agrees. The safe answer should be the default. A department reset should always clear its work codes. If there is nothing to reset, the user should be told so instead of seeing a success message.

Reset is the only destructive action here, and it has one safeguard: a null selectedObj brings up a prompt and returns. Past that check, the click goes straight to the delete calls on the business-layer classes. A misplaced click on a department is enough to lose its salary setting and every hourly work code it has, and the first thing the user sees is the success message. These are payroll inputs that someone has to key in again, so a question before deletion is worth one extra click.

The second problem is that the success message doesn't depend on what happened. In the department branch, everything sits inside a check that selectedModel is not null, including the call that clears work codes. That call only needs the department's id, so the model has no bearing on it. The employee branch has no such restriction: its work codes are cleared on the operation mode alone. I see no reason in the code for the two to differ, and the existing comment only records the behaviour without justifying it.

Take a department whose selectedModel is null. Today DeleteDWorckCodeByDepartId is never reached, the lists are not reloaded, and the user is still told the reset succeeded. With the change, hasSetting is false and clearsWorkCodes is true, so the question mentions only the hourly work codes. On Yes those codes are deleted by id and both department lists are reloaded. The null model no longer matters, because SS is read only when selectedModel is not null.

Now take an employee who is not in hours mode and has no salary setting. Today neither delete runs and the success message appears all the same. With the change both flags are false, so the user is told there is no salary setting or work code to reset, and the handler returns. No question appears, since there is nothing to agree to. That early return also skips the reload, which is fine because no stored data has been touched.

The question is only useful if it matches what follows. So I work out two facts once, right after the selection check: whether a salary setting is loaded, and whether this selection has its work codes cleared. The same two values choose the wording and guard the deletes. Had I left the original conditions in the branches and written similar ones for the question, a later change to one could make the dialog promise something the code doesn't do. The operation mode test therefore moves into ResetClearsWorkCodes, which answers true for any department and, for an employee, only in hours mode.

I considered a single generic "are you sure" text. It would be shorter, but an employee on a salary and an employee in hours mode lose different things, and that difference is what the user needs to know before answering. I also considered building the sentence from fragments, but joined fragments translate badly and this module takes its messages from resources. Three whole sentences, one per combination, are simple to read and to translate. An employee in hours mode with a salary setting gets the one naming both; today both are deleted without a word.

For the dialog itself I use the standard Windows Forms MessageBox with Yes and No buttons. The message helper used here is called only for information, and whether it also offers a question still has to be checked, so I don't rely on it. The default button is the second one, No, so a stray Enter declines. Anything other than Yes, including a closed dialog, counts as a refusal, and the handler returns before any delete or reload.

The new texts go through crm.GetString like the existing ones, but their keys probably aren't in the resource files yet. A standard resource manager returns null for a missing name, and a null question would leave the user with an empty dialog. Each lookup therefore falls back to an English sentence. Translators can add the keys later and the code will pick them up unchanged. Whether crm behaves like a standard resource manager in this respect is worth a quick check.

There is a limit I accept. The work code flag says that codes will be cleared, not that any exist. A department or an employee in hours mode with no codes stored still gets the question, and a delete that probably finds nothing. Counting them first would take a query I don't know the business layer to offer, and the wording stays accurate enough, since any codes present do go.

Little else has to move. The order of work inside a confirmed reset stays as it is: the salary setting goes first, then the work codes, then for a department the list reload. The success text is the same one and now follows only a reset the user agreed to. The header comment and the department comment both describe the old behaviour, so they need new wording. The module is built through its parameterless constructor, which this doesn't affect.

A test should pin down the combinations: a department with and without a loaded model, an employee in hours mode with and without a setting, and an employee in another mode with and without one. For each, it should check which question appears and which deletes follow Yes. Answering No must leave every delete uncalled and show no success message. The employee with neither should see only the nothing-to-reset message. The dialog is modal, so without a seam around it these checks are probably manual.

@@ -1,7 +1,8 @@
 /*
  * Resets the stored salary settings of the selected department or employee and keeps the numeric
- * range inputs in ascending order. Reset deletes data through the business-layer classes, then
- * reloads the selection into selectedModel with LoadObject. Each range handler raises the minimum
+ * range inputs in ascending order. Reset names the data it is about to delete and asks first. Once
+ * confirmed, it deletes through the business-layer classes, then reloads the selection into
+ * selectedModel with LoadObject. Each range handler raises the minimum
  * of the next input, so every bound starts where the previous one ends.
  */
 using System;
@@ -27,34 +28,43 @@
                 return;
             }
 
+            // These two values word the question and also decide what is deleted below, so the user
+            // is never asked about one thing and made to lose another.
+            bool hasSetting = selectedModel != null && selectedModel.SS != null;
+            bool clearsWorkCodes = ResetClearsWorkCodes();
+            if (!hasSetting && !clearsWorkCodes)
+            {
+                XtraMessageBoxHelper.Information(crm.GetString("infoNothingToReset")
+                    ?? "The selection has no salary setting or hourly work codes to reset.");
+                return;
+            }
+
+            if (!ConfirmReset(hasSetting, clearsWorkCodes))
+                return;
+
             if (selectedObj is Department)
             {
-                // Department reset deletes the salary setting when present and clears the hourly
-                // work codes of the department.
-                if (selectedModel != null)
-                {
-                    if (selectedModel.SS != null)
-                        new SalarySettingBLL().DeleteSalarySetting(selectedModel.SS);
+                // Department reset deletes the salary setting when present and always clears the
+                // hourly work codes of the department, even when selectedModel is null.
+                if (hasSetting)
+                    new SalarySettingBLL().DeleteSalarySetting(selectedModel.SS);
 
-                    // Work codes are removed even when no salary setting exists, but only if
-                    // selectedModel is non-null.
-                    new DepartmentWorkCodeBLL().DeleteDWorckCodeByDepartId((selectedObj as Department).id);
-                    // The full department list is reloaded so both the salary and hourly views
-                    // reflect the deletion.
-                    var departments = new DepartmentBLL().GetAllDepartment();
-                    LoadDSalarySetting(departments);
-                    LoadDHourlySetting(departments);
-                }
+                new DepartmentWorkCodeBLL().DeleteDWorckCodeByDepartId((selectedObj as Department).id);
+                // The full department list is reloaded so both the salary and hourly views
+                // reflect the deletion.
+                var departments = new DepartmentBLL().GetAllDepartment();
+                LoadDSalarySetting(departments);
+                LoadDHourlySetting(departments);
             }
             else if (selectedObj is Employee)
             {
-                if (selectedModel != null && selectedModel.SS != null)
+                if (hasSetting)
                 {
                     new SalarySettingBLL().DeleteSalarySetting(selectedModel.SS);
                 }
                 // Only employees in hours mode have their work codes cleared; other employees lose
                 // just the salary setting.
-                if ((selectedObj as Employee).emp_operationmode == (int)BelviFen.Global.Core.OperationMode.Hours) //按时薪时
+                if (clearsWorkCodes)
                 {
                     new EmployeeWorkCodeBLL().DeleteEWorckCodeByEmpId((selectedObj as Employee).id);
                 }
@@ -62,6 +72,38 @@
 
             selectedModel = LoadObject(selectedObj);
             XtraMessageBoxHelper.Information(crm.GetString("SuccessfullyString"));
+        }
+
+        // A department always has its hourly work codes cleared, an employee only in hours mode.
+        private bool ResetClearsWorkCodes()
+        {
+            if (selectedObj is Department)
+                return true;
+
+            Employee employee = selectedObj as Employee;
+            return employee != null
+                && employee.emp_operationmode == (int)BelviFen.Global.Core.OperationMode.Hours; //按时薪时
+        }
+
+        // Names the data that the reset deletes and returns true only when the user answers Yes.
+        // The English texts are used as long as the resources do not hold the keys.
+        private bool ConfirmReset(bool hasSetting, bool clearsWorkCodes)
+        {
+            string question;
+            if (hasSetting && clearsWorkCodes)
+                question = crm.GetString("confirmResetSettingAndWorkCodes")
+                    ?? "The salary setting and all hourly work codes of the selection will be deleted. Continue?";
+            else if (hasSetting)
+                question = crm.GetString("confirmResetSetting")
+                    ?? "The salary setting of the selection will be deleted. Continue?";
+            else
+                question = crm.GetString("confirmResetWorkCodes")
+                    ?? "All hourly work codes of the selection will be deleted. Continue?";
+
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(question, crm.GetString("captionReset") ?? "Reset",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void numFrom01_ValueChanged(object sender, EventArgs e)
